The report tabs drift away from the list they are bound to. Reports already in the list at binding time get no tab, removing or replacing a report leaves its old tab behind, inserted reports always land last, and an edited report keeps its old caption. Binding a second list leaves the first one still feeding the control. The tabs should always match the bound list in content, order, caption and status, also after a reset that leaves reports in it, and deletion marks should survive that. A new report's number must not repeat one already in use.

BindReports says that it renders the binding list on the view, but it only stores the list and subscribes to ListChanged. Whatever the list already holds at that moment never reaches a tab. From then on Reports_ListChanged reacts to two kinds of notice, Reset and ItemAdded, and drops the rest. A BindingList also raises ItemDeleted when an item is removed and ItemChanged when an item is replaced or reports a change, so the view goes stale as soon as anything other than an append or a clear happens.

Take a list that holds reports A and B when it is bound. Today no report tab appears. If C is then added, C gets the only report tab, although it sits at index 2 of the list. With the new behaviour binding gives tabs A and B, and adding C puts its tab at position 2, directly after them and in front of the tab used to create reports.

The position is the second half of the cause. AddReportTab inserts at the tab count minus one, always just before the last tab, whatever index the item has. With A and B shown, inserting X at index 0 of the list gives the tab order A, B, X today. I want X, A, B, so the handler has to pass e.NewIndex along and the tab has to go to that same index.

That gives me a simple rule to build on: report i of the list lives in tab i, and the tab for new reports stays behind them all. An alternative is to search for a tab by its Report each time, but a deleted item is already gone from the list when the notice arrives, and the notice only carries its index. Working by index fits what BindingList supplies, and for plain appends it gives the same position as the present code once the list was bound empty.

Another option is to rebuild every tab on every notice. It is shorter, but it would throw away pages the user is working in and move the selection each time one caption changes. I keep the full rebuild for binding and for Reset, where the notice says nothing about which items differ, and handle single items one at a time.

Reset needs some care. Today it sets Status to Priority.Low, calls RemovePlaceholderTabs and then UpdateAddTabKind, and adds nothing back. After Clear that is right, because the list is empty. After ResetBindings on a list of two reports it presumably leaves none of them on screen. The rebuild still goes through RemovePlaceholderTabs first and then inserts a tab for each item, so an empty list ends as it does now. I leave the drop to Priority.Low alone, since callers may count on it.

A rebuild would also lose the IsDeleted flag, which lives on the page and not in the list. A report the user has marked for deletion would then come back looking untouched, which is worse than a missing tab. So I collect the reports of the marked pages before the old tabs go and set the flag again on the new ones. The last report ends up selected, as if the reports had been added one by one, and the header buttons are refreshed after the marks are in place.

For ItemChanged there are two cases. If the page still shows the same object, only its caption and status need to follow, and I do not assign Report again, because I would have to check first what that setter does on a page that is already filled. If the object at that index is a different one, a new tab goes in at the index and the old one, now at index plus one, is removed. The replacement takes the selection only if the old tab had it, so a change in the background does not pull the user away.

The edit button shows the same fault on a small scale. After the dialog returns OK, the handler writes ResultComment and ReportName to the report and stops, so a report renamed from "Draft 1" to "Biopsy" probably keeps "Draft 1" on its tab unless the page listens for it. I refresh the page directly there. Calling ResetItem on the list would do it too, but it would send a change notice to every other subscriber, and those may treat it as something to save.

Binding again needs the old subscription removed. At present a second BindReports call leaves the handler on the first list, and an addition to that list then looks up reports[e.NewIndex] in the new list, which shows the wrong report or fails on the index. Binding the same list twice makes each addition produce two tabs. Detaching before the field is replaced settles both.

UpdateHeaderButtons reads page.IsDeleted straight after falling back to SelectedTabPage. If a list is bound before the tab for new reports exists, the control can now have no page at all while the tabs are being rebuilt, and that read would fail. Returning early when there is no page keeps the order of the setup calls free. The additional fees form creates the control and sets Status to Priority.Low on it, and neither of those steps depends on anything I touch.

Removing tabs has a knock-on effect on numbering. Both places that create a report use the tab count as its number. With reports numbered 1, 2 and 3 there are four tabs, and the next number is 4. Remove the first report today and its tab stays, so the count is still 4. Once the tab goes as it should, the count is 3, which is already taken. I start from the count and step up while any report in the list has that Sort value, which gives 4 again. Where nothing collides, the number is just the count, as before.

I leave ItemMoved out. BindingList itself offers no move operation and never raises that notice, so only a derived class could send it, and a page that changes places would need its own rules for selection and marks. Changes made while the list has its notices switched off are likewise only picked up by the reset that should follow them.

Tests should pin the order and the identity of the pages: binding a filled list, inserting at 0, removing the middle report, and replacing a selected and an unselected one. One test should mark a report deleted, call ResetBindings and expect the mark to be there still. Another should bind a second list and check that additions to the first no longer have any effect. The numbering case above belongs there as well, through both ways of creating a report. What ApplyReportStatus does when it runs a second time on the same page still has to be checked, since adding a report calls it only once.

@@ -75,8 +75,12 @@
         /// Renders the binding list on the view.
         /// </summary>
         public void BindReports(System.ComponentModel.BindingList<PathologyReportItem> reportList) {
+            if (reports != null) {
+                reports.ListChanged -= new System.ComponentModel.ListChangedEventHandler(Reports_ListChanged);
+            }
             reports = reportList;
             reports.ListChanged += new System.ComponentModel.ListChangedEventHandler(Reports_ListChanged);
+            RenderReports();
         }
 
         /// <summary>
@@ -96,17 +100,89 @@
         }
 
         /// <summary>
+        /// Rebuilds the report tabs from the bound list, keeping the deletion marks.
+        /// </summary>
+        private void RenderReports() {
+            var deletedReports = tabReports.TabPages.Cast<PathologyReportTab>().Where(tab => tab.IsDeleted).Select(tab => tab.Report).ToList();
+            RemovePlaceholderTabs();
+            PathologyReportTab page = null;
+            for (int index = 0; index < reports.Count; index++) {
+                page = InsertReportTab(reports[index], index);
+                if (deletedReports.Contains(reports[index])) {
+                    page.IsDeleted = true;
+                }
+            }
+            if (page != null) {
+                tabReports.SelectedTabPage = page;
+                UpdateHeaderButtons();
+            }
+        }
+
+        /// <summary>
         /// Handles when a report has been generated.
         /// </summary>
-        private void AddReportTab(PathologyReportItem report) {
-            int lastTabIndex = tabReports.TabPages.Count - 1;
+        private void AddReportTab(PathologyReportItem report, int index) {
+            tabReports.SelectedTabPage = InsertReportTab(report, index);
+        }
+
+        /// <summary>
+        /// Creates the tab of a report at the position the report has in the list.
+        /// </summary>
+        private PathologyReportTab InsertReportTab(PathologyReportItem report, int index) {
             PathologyReportTab page = new PathologyReportTab {
                 Text = report.ReportName,
                 Report = report,
             };
             page.ApplyReportStatus(report.Status);
-            tabReports.TabPages.Insert(lastTabIndex, page);
-            tabReports.SelectedTabPage = page;
+            tabReports.TabPages.Insert(index, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Brings a tab up to date after its report was changed or replaced in the list.
+        /// </summary>
+        private void UpdateReportTab(int index) {
+            PathologyReportTab page = (PathologyReportTab)tabReports.TabPages[index];
+            if (ReferenceEquals(page.Report, reports[index])) {
+                RefreshReportTab(page);
+                return;
+            }
+            bool isSelected = tabReports.SelectedTabPage == page;
+            PathologyReportTab newPage = InsertReportTab(reports[index], index);
+            if (isSelected) {
+                tabReports.SelectedTabPage = newPage;
+            }
+            RemoveReportTab(index + 1);
+        }
+
+        /// <summary>
+        /// Shows the current name and status of the report on its tab.
+        /// </summary>
+        private void RefreshReportTab(PathologyReportTab page) {
+            page.Text = page.Report.ReportName;
+            page.ApplyReportStatus(page.Report.Status);
+            UpdateHeaderButtons();
+        }
+
+        /// <summary>
+        /// Removes the tab at the given position.
+        /// </summary>
+        private void RemoveReportTab(int index) {
+            PathologyReportTab page = (PathologyReportTab)tabReports.TabPages[index];
+            tabReports.TabPages.Remove(page);
+            page.Dispose();
+            UpdateHeaderButtons();
+        }
+
+        /// <summary>
+        /// Gets the number for a new report, skipping the ones already in use.
+        /// </summary>
+        private int GetNextReportNumber() {
+            int number = tabReports.TabPages.Count();
+            while (reports.Any(item => item.Sort == number)) {
+                number++;
+            }
+            return number;
         }
 
         /// <summary>
@@ -115,6 +191,9 @@
         /// <param name="selectedPage">A selected tab.</param>
         private void UpdateHeaderButtons(PathologyReportTab selectedPage = null) {
             PathologyReportTab page = selectedPage ?? (PathologyReportTab)tabReports.SelectedTabPage;
+            if (page == null) {
+                return;
+            }
             bool isDeleted = page.IsDeleted;
             bool headerButtonsAllowed = (Status == Priority.Normal && page.TabKind == PermissionFlags.Read) || (Status == Priority.High && PermissionFlags.Modify.HasFlag(page.TabKind));
             tabReports.CustomHeaderButtons[0].Visible = headerButtonsAllowed && !isDeleted;
@@ -138,10 +217,14 @@
         private void Reports_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
             if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) {
                 Status = Priority.Low;
-                RemovePlaceholderTabs();
+                RenderReports();
                 UpdateAddTabKind();
             } else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded) {
-                AddReportTab(reports[e.NewIndex]);
+                AddReportTab(reports[e.NewIndex], e.NewIndex);
+            } else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged) {
+                UpdateReportTab(e.NewIndex);
+            } else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted) {
+                RemoveReportTab(e.NewIndex);
             }
         }
 
@@ -156,7 +239,7 @@
             if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader || !(hitInfo.Page is PathologyReportTab page) || !PermissionFlags.Manage.HasFlag(page.TabKind)) {
                 return;
             }
-            int count = tabControl.TabPages.Count();
+            int count = GetNextReportNumber();
             var report = new PathologyReportItem {
                 Status = (page.TabKind == PermissionFlags.Delete) ? MIVITIX.Core.Shared.Enums.PathologyReportStatus.Final : MIVITIX.Core.Shared.Enums.PathologyReportStatus.Draft,
                 ReportName = string.Format(ResourceStrings.GetString2(6470), page.KindLabel, count),
@@ -196,6 +279,7 @@
                         if (WinFormsHelpers.ShowDialogTracked(dlg, ((ContainerControl)this).ParentForm) == System.Windows.Forms.DialogResult.OK) {
                             page.Report.ResultComment = dlg.ReportHtml;
                             page.Report.ReportName = dlg.ReportName;
+                            RefreshReportTab(page);
                         }
                     }
                     break;
@@ -219,7 +303,7 @@
         /// Handles the click event of the save button.
         /// </summary>
         private async void SaveButton_Click(object sender, System.EventArgs e) {
-            int count = tabReports.TabPages.Count();
+            int count = GetNextReportNumber();
             var report = new PathologyReportItem {
                 Status = MIVITIX.Core.Shared.Enums.PathologyReportStatus.Addendum,
             };
